The neutral culture names and their regional variants live in separate classes, and nothing leads from a regional name such as "pl-PL" to its neutral one. Cutting the name at the hyphen is not enough: "nb-NO" gives "nb" and "zh-TW" gives "zh", and neither is a name defined here. Callers need one call that takes any culture name, ignoring letter case, and returns the matching neutral name. Both written forms of Norwegian should give "no", and Chinese should give the simplified or traditional name. A name with no match should give the invariant value; null should be rejected.

The class summary says that each constant is a neutral culture name with no region part, and that regional variants are kept in HSpecificCultureNames. That division is clear, but it leaves a caller who holds a regional name with no way across. A program that picks texts by language probably starts from something like the current culture's name, which is normally regional, and then wants to compare it with one of these constants.

The obvious step for such a caller is to cut the name at the first hyphen. For many languages that works: "pl-PL" becomes "pl", which equals Polish, and "fa-IR" becomes "fa", which equals Persian. Because it works so often, code that does it looks right and passes a casual check. The exceptions sit in this class, so this class is where the rule belongs.

Norwegian is the first exception. The comment on the constant already says that only the neutral "no" is defined here and that the regional names are nb-NO and nn-NO. Cutting "nb-NO" gives "nb", and cutting "nn-NO" gives "nn". Neither equals "no", so a comparison with Norwegian fails quietly and a Norwegian user probably ends up with whatever the fallback language is.

Chinese is the second. The constants are "zh-CHS" and "zh-CHT", so the neutral names themselves contain a hyphen. Cutting "zh-TW" gives "zh", which equals neither, and cutting "zh-CHT" damages a name that was already neutral. The language part alone cannot settle the answer here; the part after it has to be read as well.

I considered leaving this to CultureInfo and walking up its Parent chain. I decide against it because the chain depends on the framework and on the culture data of the machine: newer data puts zh-Hans and zh-Hant between the regional names and the older spellings used here, and creating a CultureInfo can throw for a name the system does not know. The answer wanted is one of this class's own constants, and that can be settled from the text alone.

So I add a static method, FromCultureName, which splits the name and looks at its leading parts. For most languages the first part is looked up in a private table built from the constants, and the constant itself is returned. This means "PL-pl" gives "pl" in the spelling of the constant rather than an echo of the input. The comparison is ordinal and ignores case, so the thread's current culture has no influence on it.

For Chinese I look only at the part right after "zh". CHT, Hant, HK, MO and TW mean traditional, and anything else means simplified, including a bare "zh". Reading just that one part matters for names that carry both a script and a region: in "zh-Hans-HK" the script comes first and should win, so the result is "zh-CHS" even though HK alone would point to traditional. "zh-Hant-TW" gives "zh-CHT" by the same rule.

Treating a bare "zh" as simplified is a choice, not something the text proves. The alternative is to return Invariant for it, but then a caller who does have Chinese texts would show none of them. Simplified is also the usual default for plain Chinese in the platform's culture data. I state the rule in the remarks on ChineseSimplified so that nobody has to find it in the method body.

There is one trap in the splitting. Names with an alternate sort order carry it after an underscore, as in "zh-TW_pronun". Splitting on the hyphen alone would leave "TW_pronun" as the second part, which matches nothing in the traditional list, and the name would wrongly come out as simplified. I therefore split on both characters, which makes the second part "TW". As a side effect, names written with an underscore throughout, such as "nb_NO", are understood too, which does no harm.

When nothing matches, the method returns Invariant. It is the empty string, and its comment already describes it as different from any nonempty name, so a caller can test for it without confusing it with a real language. The empty string as input needs no special branch: splitting it yields a single empty part, that part is not in the table, and Invariant comes back. I extend the remarks on Invariant to mention this second role. Null is different, since it is no culture name at all, so it raises ArgumentNullException.

The table has to be kept in step with the constants. I could collect them by reflection and avoid that duty, but the two Chinese names would still need separate handling, and a plain list is easier to read and does not depend on how constants are exposed at run time. The price is that someone who adds a constant must also add it to the table. The remarks on the table say so, and a test can enforce it.

The class has a static constructor that calls CommonHelpers_Core.Access(). Calling the new method triggers it, which matches the intent of the comment above it. The initialisers of the private arrays run just before that constructor's body, but they only gather string literals and constants, so they rely on nothing that Access might prepare. The constants keep their names and values, so code that uses them today gets the same strings. The only new import is System, for the comparison types and the exception; System.Linq is already imported and supplies the lookups.

As for concrete values, today a caller with "nn-NO" has only the text to cut, gets "nn", and matches no constant; with the new method the same input gives "no". A caller with "zh-HK" gets "zh" by cutting and now gets "zh-CHT". For "uz-Cyrl-UZ" both ways give "uz", since only the first part counts there, so the plain cases agree with what callers can already work out.

The most useful test walks over every public constant of the class by reflection and checks that FromCultureName returns it unchanged. That covers Invariant and both Chinese names, and it fails as soon as a new constant is left out of the table. Beside it I want direct cases for "nb-NO", "nn-NO", "zh-CN", "zh-TW", "zh-Hans-HK", "zh-TW_pronun" and a bare "zh", one with unusual letter case, one with an unknown language such as "xx-YY" that expects Invariant, and one for null.

@@ -1,10 +1,12 @@
+using System;
 using System.Linq;
 
 namespace CommonHelpers
 {
   /// <summary>
   /// Each constant is a neutral culture name with no region part; regional variants are in
-  /// HSpecificCultureNames.
+  /// HSpecificCultureNames. Use <see cref="FromCultureName"/> to get from a regional name to the
+  /// constant for its language.
   /// </summary>
   public static class HNeutralCultureNames
   {
@@ -15,6 +17,7 @@
     /// </summary>
     /// <remarks>
     /// If no variant culture is suitable, use items of type <see cref="HSpecificCultureNames"/>.
+    /// <see cref="FromCultureName"/> returns this value for a name that no other constant covers.
     /// </remarks>
     public const string Invariant = "";
 
@@ -50,7 +53,15 @@
     /// The "zh-CHS" and "zh-CHT" spellings are kept as written; no region-specific Chinese names
     /// are defined in this class.
     /// </summary>
+    /// <remarks>
+    /// <see cref="FromCultureName"/> returns this value for every Chinese name that is not marked
+    /// as traditional, a bare "zh" included.
+    /// </remarks>
     public const string ChineseSimplified = "zh-CHS";
+    /// <remarks>
+    /// <see cref="FromCultureName"/> returns this value for the traditional script and for the
+    /// regions that write it: Hong Kong, Macao and Taiwan.
+    /// </remarks>
     public const string ChineseTraditional = "zh-CHT";
 
     /// <remarks>
@@ -124,6 +135,9 @@
     /// Only the neutral "no" is defined here; the regional Norwegian names nb-NO and nn-NO are in
     /// HSpecificCultureNames.
     /// </summary>
+    /// <remarks>
+    /// <see cref="FromCultureName"/> returns this value for both regional names.
+    /// </remarks>
     public const string Norwegian = "no";
 
     public const string Persian = "fa";
@@ -164,6 +178,86 @@
     public const string Vietnamese = "vi";
 
     /// <summary>
+    /// Language parts of the regional Norwegian names, which differ from <see cref="Norwegian"/>.
+    /// </summary>
+    private static readonly string[] _NorwegianLanguageParts = { "nb", "nn" };
+
+    /// <summary>
+    /// Parts that mark a Chinese name as traditional when they come right after "zh".
+    /// </summary>
+    private static readonly string[] _TraditionalChineseParts = { "CHT", "Hant", "HK", "MO", "TW" };
+
+    /// <summary>
+    /// Constants that are equal to the language part of their regional names.
+    /// </summary>
+    /// <remarks>
+    /// A constant added to this class must be added here too. The Chinese names are left out
+    /// because the language part alone does not tell them apart.
+    /// </remarks>
+    private static readonly string[] _LanguagePartNames =
+    {
+      Afrikaans, Albanian, Arabic, Armenian, Azeri,
+      Belarusian, Basque, Bulgarian,
+      Catalan, Croatian, Czech,
+      Danish, Divehi, Dutch,
+      English, Estonian,
+      Faroese, Finnish, French,
+      Galician, Georgian, German, Greek, Gujarati,
+      Hebrew, Hindi, Hungarian,
+      Icelandic, Indonesian, Italian,
+      Japanese,
+      Kannada, Kazakh, Kiswahili, Konkani, Korean, Kyrgyz,
+      Latvian, Lithuanian,
+      Macedonian, Malay, Marathi, Mongolian,
+      Norwegian,
+      Persian, Polish, Portuguese, Punjabi,
+      Romanian, Russian,
+      Sanskrit, Serbian, Slovak, Slovenian, Spanish, Swedish, Syriac,
+      Tamil, Tatar, Telugu, Thai, Turkish,
+      Ukrainian, Urdu, Uzbek,
+      Vietnamese
+    };
+
+    /// <summary>
+    /// Returns the constant of this class that covers the given culture name, for example
+    /// <see cref="Norwegian"/> for "nb-NO". Letter case is ignored.
+    /// </summary>
+    /// <param name="cultureName">A regional or neutral culture name.</param>
+    /// <returns>
+    /// One of the constants of this class; <see cref="Invariant"/> if no other constant fits.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="cultureName"/> is null.
+    /// </exception>
+    public static string FromCultureName(string cultureName)
+    {
+      if (cultureName == null)
+      {
+        throw new ArgumentNullException("cultureName");
+      }
+
+      // An underscore precedes an alternate sort order, as in "zh-TW_pronun".
+      string[] parts = cultureName.Split('-', '_');
+      string language = parts[0];
+
+      if (string.Equals(language, "zh", StringComparison.OrdinalIgnoreCase))
+      {
+        // A script comes before the region and decides alone, as in "zh-Hans-HK".
+        bool isTraditional = parts.Length > 1
+          && _TraditionalChineseParts.Contains(parts[1], StringComparer.OrdinalIgnoreCase);
+        return isTraditional ? ChineseTraditional : ChineseSimplified;
+      }
+
+      if (_NorwegianLanguageParts.Contains(language, StringComparer.OrdinalIgnoreCase))
+      {
+        return Norwegian;
+      }
+
+      return _LanguagePartNames.FirstOrDefault(
+        name => string.Equals(name, language, StringComparison.OrdinalIgnoreCase)) ?? Invariant;
+    }
+
+    /// <summary>
     /// Every helper class calls CommonHelpers_Core.Access() from its static constructor, so the
     /// first use of any constant-holding class runs that step first.
     /// </summary>
